A table weld can only be stored with the default duration and deposition limits, because callers have no way to choose others. Let callers give a weld its own limits before storing it, and refuse reversed ones, so that parts can be monitored against their own tolerances.

WriteTableWeld stores objWeld under usPartID and usWeldID. Callers set the part ID, weld ID, weld number and label on the table weld directly, but the duration and deposition limits live on objWeld, which InitWeldTableToDefaults fills with the default settings. A caller that prepares a weld this way and stores it therefore gets the default limits every time, whatever the part needs.

I add one method, SetWeldLimits, that puts the four limits on objWeld, the object that is already written. Public limit fields beside usWeldNumber would look familiar, but they would be a second copy to keep in step with objWeld, and a table weld that was never initialised would then risk storing zeros. Taking all four limits together lets me check both pairs before assigning anything, so a refused call never leaves a weld half changed. The cost is that a caller who cares only about duration still has to supply deposition limits. The parameters are float, which I infer from the f prefix of the fields and should confirm against Weld.

A pair is accepted when the lower limit is at or below the upper one, so equal limits pass. I write the test as a negated <= so that NaN is refused too. With 1.5, 2.5, 10 and 20, the weld today has no way to take these values and is stored with its defaults; with the method the call returns true and objWeld holds them when WriteTableWeld runs. With 2.5, 1.5, 10 and 20 the call returns false and all four limits stay as they were, including the valid deposition pair.

InitWeldTableToDefaults still means starting over, so limits chosen before it are lost; its summary should say so, since the order of calls now matters. Callers that never set limits store what they store today. A test should pin down the stored limits after an accepted call, that a reversed pair of either kind changes nothing, that equal limits pass, and that initialising again brings the defaults back.

@@ -17,7 +17,8 @@
         private Weld objWeld = new Weld();
 
         /// <summary>
-        /// A weld with Weld's default settings and an empty label.
+        /// A weld with Weld's default settings and an empty label. Limits set before are lost, so
+        /// call SetWeldLimits after this.
         /// </summary>
         public void InitWeldTableToDefaults()
         {
@@ -37,6 +38,24 @@
         {
             CopyTableWeldSettingsToWeld(objWeld);
             TableRecord.Write("tblWeld", sKeys, new object[] { usPartID, usWeldID }, objWeld);
+        }
+
+        /// <summary>
+        /// Sets the limits this weld is stored with. Returns false, and changes none of them,
+        /// unless each lower limit is at or below its upper limit.
+        /// </summary>
+        public bool SetWeldLimits(float fDurationLower, float fDurationUpper,
+            float fDepositionLower, float fDepositionUpper)
+        {
+            if (!(fDurationLower <= fDurationUpper) || !(fDepositionLower <= fDepositionUpper))
+            {
+                return false;
+            }
+            objWeld.fDurationLowerLimit = fDurationLower;
+            objWeld.fDurationUpperLimit = fDurationUpper;
+            objWeld.fDepositionLowerLimit = fDepositionLower;
+            objWeld.fDepositionUpperLimit = fDepositionUpper;
+            return true;
         }
 
         /// <summary>
